CashArticleLoadNotBalancedCheq returns every article whose balanced amount is below its Mablag, however small the gap. An article of 1000 with 995 already balanced is listed beside one that has barely been touched, so leftovers from rounding or small differences clutter the list of articles that still need work. Let the caller optionally state the smallest remaining amount worth listing, and leave out articles with less than that still open. An article with exactly that amount remaining stays in. Callers that state nothing, or zero or less, must get the same rows in the same order as today.

The loader for unbalanced articles builds its SQL from the filter, hands the text to Dapper and returns the mapped rows. What counts as unbalanced is decided by one comparison in the outer query, tblAll.MablagBahre < Mablag. That comparison is strict and knows nothing of how large the gap is, so a remainder of one unit qualifies just as well as a remainder equal to the whole amount. Nothing the caller passes to the loader reaches that comparison.

Two articles make this concrete, both with Mablag 1000. If 700 is balanced, 700 < 1000 holds and the row is returned with 300 open. If 995 is balanced, 995 < 1000 also holds and the row is returned with 5 open. With a stated minimum of 10, I want the first row kept, since 300 >= 10, and the second dropped, since 5 >= 10 is false. With no minimum both must still come back, because a remainder of 5 is a legitimate answer for anyone who asks for everything.

I put the new condition in the outer WHERE, next to the existing one. MablagBahre is a computed alias and is only usable outside the derived table, so this is where a test on the remainder belongs. Filtering the list in C# after the query would also work, but it fetches rows only to throw them away and splits the definition of an unbalanced article between two languages. I keep the strict comparison in place and add to it, so an article that is balanced to its full amount or beyond is excluded as it is now, whatever minimum is given.

The amount goes in as a Dapper parameter and not as text joined into the query. A decimal turned into a string follows the current culture, so a minimum of 0.5 could be written with a separator that SQL Server does not read as a decimal point. A parameter avoids that question altogether. When no positive minimum is given I pass null for the parameters, which makes the default call to Dapper equivalent to the present one with the SQL text alone.

On the public method the minimum is an optional last argument with a default of 0. The business layer calls this loader with only the filter, and that call keeps compiling and keeps its meaning. The filter object would be another place to carry the value, but its class lives elsewhere, and a new member there would say nothing about which queries honour it. An argument on this one loader states plainly where the option applies.

The private query builder needs more care. The accounting tests look up non-public methods of this class by name and invoke them with an argument array. Reflection does not fill in optional arguments on such a call, and a second method under the same name would make the lookup ambiguous. So I leave the existing builder with its single parameter and let it delegate, with a minimum of 0, to a differently named builder that holds the query. Its text for a given filter then comes out character for character as before, because the added fragment is an empty string for 0.

The edges follow from two comparisons. Zero and negative minimums add no condition, so they behave like no minimum at all. The boundary is inclusive: with 990 balanced out of 1000 and a minimum of 10, the remainder is exactly 10 and the row stays. The ordering by Date1 and Num1 comes after the new condition and is unaffected, and an exception is still caught by the same handler around the whole method.

Tests should pin the text first, since that needs no database: the one-argument builder contains no reference to the minimum, and the new fragment is empty for 0 and for a negative value but present for a positive one, placed before the Order By. Against a database, remainders of 5, 10 and 300 with a minimum of 10 should return the last two, and all three when the argument is omitted.

@@ -4,9 +4,10 @@
  * filter and from the ManageApp.Cash and ManageApp.System settings. The fragment builders return
  * text starting with " AND", "," or " ORDER BY", so callers must append them after a WHERE
  * condition, a select column or a complete WHERE clause. Two public loaders assemble a full query
- * from those fragments and map its rows to CashArticleForBalance with Dapper. SetFiltersArticle
- * writes two filter columns of one article inside a transaction and reports the outcome as a
- * GeneralDAL.OperationStatus.
+ * from those fragments and map its rows to CashArticleForBalance with Dapper. The loader of
+ * unbalanced articles can also leave out remainders below an amount given by the caller.
+ * SetFiltersArticle writes two filter columns of one article inside a transaction and reports the
+ * outcome as a GeneralDAL.OperationStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -199,19 +200,23 @@
         /// Builds the SQL for articles that are not yet fully balanced and maps each row to
         /// CashArticleForBalance by column name. Any exception, including one thrown while the SQL
         /// is being built, is logged and an empty list is returned. Callers therefore cannot tell a
-        /// failure from a result with no rows.
-        /// </summary>
-        public List<CashArticleForBalance> CashArticleLoadNotBalancedCheq(axReportFilterNew axFil)
+        /// failure from a result with no rows. A positive minRemainder leaves out articles whose
+        /// remaining amount (Mablag less MablagBahre) is below it. Zero or a negative value lists
+        /// every article that is not fully balanced.
+        /// </summary>
+        public List<CashArticleForBalance> CashArticleLoadNotBalancedCheq(axReportFilterNew axFil, decimal minRemainder = 0)
         {
             try
             {
-                string getSqlString = ReturnSqlStringCashArticleForListBalancedByFaktorNotBalancedCheq(axFil);
+                string getSqlString = ReturnSqlStringCashArticleNotBalancedCheqByMinRemainder(axFil, minRemainder);
+                // The query text refers to @MinRemainder only when the minimum is positive.
+                object prm = minRemainder > 0 ? new { MinRemainder = minRemainder } : null;
                 // Dapper opens the connection when it is closed, and the using block disposes it
                 // after the query.
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
                     List<CashArticleForBalance> asr =
-                        cn.Query<CashArticleForBalance>(getSqlString).ToList();
+                        cn.Query<CashArticleForBalance>(getSqlString, prm).ToList();
 
                     return asr;
                 }
@@ -233,6 +238,16 @@
         /// and 300 gives 700, so the row is kept. Balances totalling 1000 drop it.
         /// </summary>
         private string ReturnSqlStringCashArticleForListBalancedByFaktorNotBalancedCheq(axReportFilterNew axFil)
+        {
+            return ReturnSqlStringCashArticleNotBalancedCheqByMinRemainder(axFil, 0);
+        }
+
+        /// <summary>
+        /// Builds the query described above and, for a positive minRemainder, also requires at
+        /// least that much of Mablag to be still open. The command must then supply the
+        /// @MinRemainder parameter.
+        /// </summary>
+        private string ReturnSqlStringCashArticleNotBalancedCheqByMinRemainder(axReportFilterNew axFil, decimal minRemainder)
         {
             // The derived table tblAll is needed because the outer WHERE filters on the computed
             // alias MablagBahre, which cannot be referenced in the WHERE of the same SELECT.
@@ -274,7 +289,22 @@
                    SqlStringCashArtShartMoshtariForListBalancedByFaktor(axFil) +
                    " ) As tblAll \n " +
                    "  Where tblAll.MablagBahre < Mablag \n " +
+                   SqlStringCashArtShartMinRemainder(minRemainder) +
                    "  Order By Date1, Num1 \n ";
+        }
+
+        /// <summary>
+        /// Adds the lower limit on the remaining amount to the outer WHERE. The limit itself is
+        /// included, so with a minimum of 10 an article of 1000 with 990 balanced is kept and one
+        /// with 995 balanced is dropped. Zero or a negative value adds no condition.
+        /// </summary>
+        private string SqlStringCashArtShartMinRemainder(decimal minRemainder)
+        {
+            if (minRemainder > 0)
+            {
+                return "  AND tblAll.Mablag - tblAll.MablagBahre >= @MinRemainder \n ";
+            }
+            else return "";
         }
 
         /// <summary>
